An offline message can hand out its texts one at a time, but it cannot say whether it fits what someone types into a search box. Anyone wanting to narrow a long messages list has to collect the fields and compare them by hand. Please let a message answer that itself. Ignore letter case, and require every typed word to occur somewhere among the creator's name, e-mail and company, the group, the text, the editor, the id and the custom fields. An id counts only as a whole. Allow limiting which parts are searched. An empty search fits every message. Existing behaviour must stay as it is.

The class models one offline message and exposes its contents as separate strings. The header says the string getters turn null into an empty string so that the Column* properties can feed list columns directly. That is enough for showing a message, but it is all a list gets. Nothing here answers the question a search box asks, which is whether this message fits the words typed.

The need is easy to place in the program. The viewer fills its boxes from MailText, ColumnGroup, ColumnCompany, ColumnEmail and the creator's full name, and the grid keeps the message object in the Tag of each row. A list that wants to hide rows therefore already has the right object in its hands and only lacks a yes or no from it.

I could leave the comparison to the list and let it join the strings it shows. That puts the knowledge of which parts make up a message into a form, and each further place that wants to search has to repeat it. It also makes it easy to forget the custom fields, which sit in a dictionary rather than in a column. The message knows its own parts, so the answer belongs here.

Joining all parts into one long string inside the class and searching that is tempting because it is short. It has two faults. A typed word could match across the seam between two fields, and there would be no way to search only some of the parts. I prefer to test each part on its own through one small helper, Contains, and stop at the first hit.

The next decision is what a search of several words means. Looking for the typed text as one piece is too strict, because a person naturally types a name and a group together and those live in different fields. So Matches splits the input at white space and requires every word to be found, while each word may be found in a different part. Adding a word can then only narrow the result, which is what one expects while typing.

Take a message whose creator is "Test Visitor" of "Example Ltd" and whose group is "Sales", and the search "visitor sales". Today the class offers only the separate strings, and a caller testing each of them for "visitor sales" finds it in none. With Matches, "visitor" is found in ColumnName and "sales" in ColumnGroup, so the result is true. The search "visitor billing" gives false as long as no part contains "billing".

The id needs different treatment. It is a short key, and a partial hit on it says little: a search for "12" should not bring up the message with id "112" on the strength of the id. I compare the id as a whole for that reason. With the search "12" limited to the id, a message with id "12" gives true and one with id "112" gives false. With all parts searched, the second message can still match if its text contains "2012", and that is a fair hit on the text.

Limiting the search calls for a way to name the parts. A row of boolean parameters would be unreadable at the call, so I use a flags enum, SearchFields, nested in the class so that its name stays tied to the message and cannot collide with a type elsewhere in the namespace. All combines the six parts, and the overload without the second argument passes All. With None no part is looked at, so any real word gives false.

For letter case I choose OrdinalIgnoreCase over the current culture. Much of what is searched is e-mail addresses and ids, where the result should not depend on the machine's regional settings. Under Turkish rules, for instance, "INFO" and "info" are not equal when case is ignored, which would be a surprising miss in an address. The price is that linguistic equivalents such as "ß" and "ss" are not treated as the same, which I accept for a simple filter.

An empty search box should show the whole list, so null, an empty string and plain blanks all give true. Null returns early, and the other two fall out of the split, which drops empty entries and leaves no words to fail on. This holds whatever parts are chosen, None included, because the parts are consulted only once there is a word to look for.

Null values need a little care. Creator can be assigned from outside, and its Column* getters read through it, so MatchesWord checks m_Creator before it touches them. A message without a creator is then searched by its remaining parts instead of breaking a loop over the entire list. The custom field values come straight from callers and may be null as well, which is why Contains treats a null value as no hit.

Two of the existing summaries deserve a further sentence. The custom fields are keyed by an index, and a search for "3" must not match merely because a field has index 3, so I state that only the values are searched. MailText is whatever text the constructor received, and Matches sees nothing beyond it. If some caller passes a shortened text, words from the missing part cannot be found, and the summary should admit that.

Nothing existing has to move for this. The properties keep their names and results, and the new members only read, so no flag such as New changes because somebody searched. I write the new framework types with their System prefix, which needs no further import, and I avoid newer language features such as optional parameters, since the age of the project's compiler still has to be checked. Wiring a search box to the grid is a separate step.

Tests should pin down the rules that are easy to break later. Words spread over two parts must match, one missing word must fail the whole search, and case must not matter. Id "112" must not answer to "12" when only the id is searched, while "12" must. A blank search must match, None with a word must not, a custom field must be found by its value and not its index, and a message with a null creator must still be found by its group.

@@ -3,7 +3,8 @@
  * bound to a DataRowView, which gives plain column values. The other is a server XML node, whose
  * attributes and text are Base64 encoded. Most fields are held as object, and each property casts
  * its field back to its type. The string getters turn null into an empty string, so the Column*
- * properties can feed list columns directly. ToString gives the id.
+ * properties can feed list columns directly. ToString gives the id. Matches tells whether the
+ * message fits a typed search, so a list can be narrowed without knowing the message's parts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,28 @@
 {
     public class OfflineMessage
     {
+        /// <summary>
+        /// The parts of a message that Matches can search. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            /// <summary>
+            /// The creator's full name, e-mail and company.
+            /// </summary>
+            Creator = 1,
+            Group = 2,
+            Text = 4,
+            Editor = 8,
+            /// <summary>
+            /// The id counts only as a whole, so 12 does not find 112.
+            /// </summary>
+            Id = 16,
+            CustomFields = 32,
+            All = Creator | Group | Text | Editor | Id | CustomFields
+        }
+
         /// <summary>
         /// Stored as object. Only the typed setters and constructors write it, so the cast in each
         /// getter matches what was stored.
@@ -122,6 +145,15 @@
             return _node.Attributes[_attribute] != null ? Base64.Decode(_node.Attributes[_attribute].InnerText) : string.Empty;
         }
 
+        /// <summary>
+        /// Ignores case by ordinal rules, so the result does not depend on the regional settings.
+        /// A null value contains nothing.
+        /// </summary>
+        private static bool Contains(string _value, string _word)
+        {
+            return _value != null && _value.IndexOf(_word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string ServerId
         {
             get
@@ -222,7 +254,8 @@
         }
 
         /// <summary>
-        /// The values of the site's custom input fields, by the field's index.
+        /// The values of the site's custom input fields, by the field's index. Matches searches
+        /// the values only, never the index.
         /// </summary>
         public Dictionary<int, string> CustomFields
         {
@@ -271,7 +304,8 @@
         }
 
         /// <summary>
-        /// There is no setter; only the constructors give the text.
+        /// There is no setter; only the constructors give the text. Matches searches exactly this
+        /// text, so a message built with a shortened text is found only by what is left of it.
         /// </summary>
         public string MailText
         {
@@ -299,6 +333,56 @@
             {
                 m_GroupName = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the message fits the search, looking at all of its parts.
+        /// </summary>
+        public bool Matches(string _search)
+        {
+            return Matches(_search, SearchFields.All);
+        }
+
+        /// <summary>
+        /// Whether every word of the search occurs in one of the given parts. The words may be
+        /// found in different parts. A search without any word fits every message.
+        /// </summary>
+        public bool Matches(string _search, SearchFields _fields)
+        {
+            if (_search == null)
+                return true;
+            // A null separator splits at any white space.
+            foreach (string word in _search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word, _fields))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string _word, SearchFields _fields)
+        {
+            // The Column* getters of the creator throw without one, so it is checked first.
+            if ((_fields & SearchFields.Creator) != 0 && m_Creator != null
+                && (Contains(ColumnName, _word) || Contains(ColumnEmail, _word) || Contains(ColumnCompany, _word)))
+                return true;
+            if ((_fields & SearchFields.Group) != 0 && Contains(ColumnGroup, _word))
+                return true;
+            if ((_fields & SearchFields.Text) != 0 && Contains(MailText, _word))
+                return true;
+            if ((_fields & SearchFields.Editor) != 0 && Contains(Editor, _word))
+                return true;
+            if ((_fields & SearchFields.Id) != 0 && string.Equals(Id, _word, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if ((_fields & SearchFields.CustomFields) != 0)
+            {
+                foreach (string value in m_CustomFields.Values)
+                {
+                    if (Contains(value, _word))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
